An agenda entry carries a start date and an end date but cannot say anything about the period between them. Initialize fills both with a minimum date standing for "not set", so any code that compares the raw values has to recognise that placeholder, ignore times of day and cope with an end before the start.

An entry should itself tell which days it spans, how many, whether it covers a day, and how it overlaps a date range or another entry. A missing end means a single day. Stored values, defaults and change notifications must stay as they are.

The entry holds its dates as two independent nullable values, and Initialize gives both of them SqlDateTime.MinValue. Nothing ties the two together. The natural questions about an agenda entry, namely which days it takes up and whether it clashes with something else, therefore have to be answered by whoever reads the raw dates. I want those answers to live with the data, because the rules for reading the two dates depend on what Initialize puts there.

There are really two ways for a date to be absent. The comment in Initialize says a fresh object has ag_debut null, and after Initialize has run the same field holds the minimum date. A reader who checks only HasValue treats an initialised but unfilled entry as one that starts at the earliest date the type allows. A reader who checks only the minimum misses null. Both have to count as "not set", and that decision should be made once.

Take an entry starting on 4 March 2024 whose end is still at the default. With the raw values, asking whether it covers 4 March by testing that the start is not after the day and the end is not before it gives false, since the minimum date lies far before 2024. Subtracting the dates gives a large negative span. With the new methods the entry lasts one day: CoversDay returns true for 4 March and false for 5 March, and GetPeriodDayCount returns 1.

Now take an entry from 4 March 2024 at 14:00 to 6 March 2024. A raw comparison against 4 March at midnight says the entry has not started yet, because 14:00 is later than midnight. Working on the Date part removes that trap. TryGetPeriod gives 4 March and 6 March, the day count is 3, and CountDaysWithin for 6 March to 10 March gives 1, the single shared day.

I keep everything at whole-day precision on purpose. The start and end times are strings, and the comment above them says nothing in the class parses them. I do not know from these fields what layout the strings follow, and guessing one would produce answers that look precise and are wrong. So two entries on the same day count as overlapping even if their hours differ, and I say so in the comment on those fields and on the overlap method.

Treating the end date as included is the other reading I have to settle. An entry whose start and end are the same day must last one day, not zero, which only works if the last day counts. That probably matches how the rest of the program understands AG_Fin, though it still has to be checked against the screens that fill it. I document it on the property, so that the convention sits where someone assigning the value will look.

An end before the start is a data error, and I prefer not to repair it silently. Swapping the dates would invent a period nobody entered, and falling back to one day would hide the mistake. TryGetPeriod returns false in that case, the count is 0 and nothing is covered. Since false also covers an entry without a start, IsPeriodReversed lets a caller tell the two apart and show a useful message. An end earlier only in its time of day, on the same date, is not reversed.

An alternative is to reject a bad end inside the AG_Fin setter. I rule that out. Initialize assigns the start first and the end afterwards, and loading code probably does something similar, so there are moments when the pair is inconsistent without anything being wrong. If an entry is initialised again while it holds real dates, its start drops to the minimum while the old end is still there. A setter that throws or corrects would turn such passing states into failures.

I also considered offering the results as properties, which would bind more easily. The header says every setter reports its change through the SageObjectV1 base, and the data layer probably treats the public properties of this class as columns. A computed property might then be taken for a column that does not exist, and notifying it would raise names that listeners do not expect. Methods avoid both risks. The price is that a bound view has to ask again when AG_Debut or AG_Fin changes.

The placeholder itself gets a name, UnsetDate, which Initialize assigns and IsDateSet compares against. If those two drifted apart, every untouched entry would suddenly appear to have a start. The field has type DateTime?, the same as the properties it feeds, so SqlDateTime.MinValue is converted exactly as it is in the present assignments. The value stored by Initialize is the same, and so is the order of the assignments and hence of the notifications. cbModification keeps its own SqlSmallDateTime minimum because it plays no part in the period.

For overlaps I build on one calculation. CountDaysWithin takes the later of the two first days and the earlier of the two last days, and counts the days between them with both ends included. When the ranges do not meet, the last day lands before the first and the method returns 0. OverlapsPeriod is then just a count above 0. This keeps the boundary arithmetic in one place, where an off-by-one slip would otherwise be easy to make in one method and not in another.

A range passed the wrong way round falls out of the same arithmetic. For an entry from 1 March to 20 March and a range from 10 March to 5 March, the first day becomes 10 March and the last 5 March, so the count is 0. I leave it at that and do not throw, because an empty range sharing no days with anything is a sensible answer. Comparing two entries asks the other one for its period first, so an entry with no usable period never clashes with anything, on either side.

Tests should pin down the unset cases first: a new object before Initialize, one after it, one with only a start and one with only an end. Only the third has a period. After that come a three-day entry, a start with a time of day, a reversed pair, and an end earlier than the start by hours on the same date. For overlaps, the cases that matter are touching on the shared last day, giving 1, and lying on adjacent days, giving 0.

It is also worth a test that Initialize still leaves both dates at SqlDateTime.MinValue and still notifies AG_Debut before AG_Fin, since that is the one existing path I touch. The new methods only read fields, so calling them raises nothing and alters nothing. An entry compared with itself overlaps whenever it has a period, so a caller looking for clashes in a list has to skip the entry it started from, and the comment on that method mentions it.

@@ -3,7 +3,8 @@
  * report changes through the SageObjectV1 base. Every setter follows the same pattern: it stores
  * the value and calls OnPropertyChanged with the property's own name when the value differs or
  * IsInitializing is set. Initialize then pushes every property through those setters to a default
- * of zero, null or a minimum date.
+ * of zero, null or a minimum date. The period methods at the end read the start and end dates
+ * together, in whole days, and treat null and that minimum date alike as "not set".
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -13,6 +14,12 @@
 	internal class F_AGENDA : SageObjectV1
 	{
 		#region members
+
+		/// <summary>
+		/// Placeholder that Initialize gives to the start and end dates. The period methods rely on
+		/// it to recognise a date that nobody has filled in.
+		/// </summary>
+		private static readonly System.DateTime? UnsetDate = SqlDateTime.MinValue;
 
 		#region private members
 
@@ -32,7 +39,8 @@
 		private Int16? ag_confirme;
 		/// <summary>
 		/// Start and end times are kept as strings, separate from the AG_Debut and AG_Fin dates,
-		/// and nothing in this class parses them or checks them against those dates.
+		/// and nothing in this class parses them or checks them against those dates. The period
+		/// methods therefore work in whole days and ignore them.
 		/// </summary>
 		private string ag_heuredebut;
 		private string ag_heurefin;
@@ -129,6 +137,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The period methods count this day as part of the entry. When it is not set, they take the
+		/// entry to last only for the day of AG_Debut. The setter accepts a date before AG_Debut;
+		/// IsPeriodReversed reports that case.
+		/// </summary>
 		public System.DateTime? AG_Fin
 		{
 			get
@@ -373,10 +386,10 @@
 			AD_Evenem = null;
 			AG_Domaine = 0;
 			AG_Interes = null;
-			// For example, a fresh object has ag_debut null, and SqlDateTime.MinValue differs from
-			// null, so AG_Debut notifies here even when IsInitializing is false.
-			AG_Debut = SqlDateTime.MinValue;
-			AG_Fin = SqlDateTime.MinValue;
+			// For example, a fresh object has ag_debut null, and UnsetDate differs from null, so
+			// AG_Debut notifies here even when IsInitializing is false.
+			AG_Debut = UnsetDate;
+			AG_Fin = UnsetDate;
 			AG_Veille = 0;
 			AG_Comment = null;
 			AG_Type = 0;
@@ -394,5 +407,97 @@
 			// the other dates.
 			cbModification = SqlSmallDateTime.MinValue;
 		}
+
+		#region period
+
+		/// <summary>
+		/// Gives the first and last day of the entry, both included and without time of day.
+		/// Returns false, with both days at DateTime.MinValue, when the start date is not set or
+		/// when the end date falls before it.
+		/// </summary>
+		public bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+		{
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MinValue;
+
+			if (!IsDateSet(ag_debut) || IsPeriodReversed())
+			{
+				return false;
+			}
+
+			firstDay = ag_debut.Value.Date;
+			lastDay = IsDateSet(ag_fin) ? ag_fin.Value.Date : firstDay;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both dates are set and the end falls on an earlier day than the start.
+		/// </summary>
+		public bool IsPeriodReversed()
+		{
+			return IsDateSet(ag_debut) && IsDateSet(ag_fin)
+				&& ag_fin.Value.Date < ag_debut.Value.Date;
+		}
+
+		/// <summary>
+		/// Number of days the entry lasts, or 0 when it has no usable period.
+		/// </summary>
+		public int GetPeriodDayCount()
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay))
+			{
+				return 0;
+			}
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		public bool CoversDay(DateTime day)
+		{
+			return OverlapsPeriod(day, day);
+		}
+
+		/// <summary>
+		/// Number of days the entry shares with the given range, both ends included. A range whose
+		/// end falls before its start shares no day with anything.
+		/// </summary>
+		public int CountDaysWithin(DateTime from, DateTime to)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!TryGetPeriod(out firstDay, out lastDay))
+			{
+				return 0;
+			}
+
+			DateTime firstShared = from.Date > firstDay ? from.Date : firstDay;
+			DateTime lastShared = to.Date < lastDay ? to.Date : lastDay;
+			return lastShared < firstShared ? 0 : (lastShared - firstShared).Days + 1;
+		}
+
+		public bool OverlapsPeriod(DateTime from, DateTime to)
+		{
+			return CountDaysWithin(from, to) > 0;
+		}
+
+		/// <summary>
+		/// True when both entries share at least one day, whatever their hours. An entry that has a
+		/// period overlaps itself, so callers searching a list must skip the entry they start from.
+		/// </summary>
+		public bool OverlapsEntry(F_AGENDA other)
+		{
+			DateTime otherFirstDay;
+			DateTime otherLastDay;
+			return other.TryGetPeriod(out otherFirstDay, out otherLastDay)
+				&& OverlapsPeriod(otherFirstDay, otherLastDay);
+		}
+
+		private static bool IsDateSet(System.DateTime? value)
+		{
+			return value.HasValue && value != UnsetDate;
+		}
+
+		#endregion
 	}
 }
